A level that puts enemies on the map has to override a setup step and spell out every placement as a separate call, while finds, map events and weather wishes are plain data. Levels that place enemies after the dialog must also remember to refresh the selected troll's actions last, or the player sees actions for the old map. Let a level simply list its enemies and dens, including several of one kind, both for the start and for after the dialog, and have the base setup place them and do the refresh. Levels with their own steps must behave as now.

The base class already treats most of a level as data. Its own summary names the flags, the finds table, the map events and the weather wishes. Enemies are the exception: the base SetupEnemies has an empty body, so a level that wants even one walker at the start must override the step and call SetupEnemy itself.

The step after the dialog is more awkward. The base SetupEnemiesAfterDialog only calls RefreshTrollActions, and its comment asks every level that places enemies there to make that call last. That is a rule kept by memory. A level that overrides the step, places its walkers and forgets the final call compiles and runs, but the selected troll goes on showing actions worked out before the walkers arrived.

The cause is the same in both cases: the base has nowhere to hold what a level wants placed, so it cannot do the placing or the refresh on the level's behalf. I give it two tables, startEnemies and dialogEnemies, and let the two base steps work through them. The refresh then sits in one place, right after the placement it belongs to.

The first question is when a level fills its tables. A separate virtual step run from Setup looks natural, but the comment on Setup says a loaded level does not come through there and only some steps are redone. If the dialog of a loaded level can still be closed afterwards, which has to be checked in Level, a table filled in Setup would be empty at that moment. Filling in the constructor avoids the question: the tables are created by field initialisers, which run before any subclass constructor body, so a level can add rows there on a new game and on a load alike. It also follows the habit the class summary describes for flags.

Constructor filling has one consequence worth writing down. The rows exist on a loaded level too, but startEnemies is placed only by SetupEnemies, which belongs to the new-level sequence. The rest of a loaded level comes from the save, so the starting enemies are not doubled. I extend the comment on Setup to say so, because someone reading a constructor full of enemies will wonder about exactly that.

For the contents of a table I consider a list of delegates, each wrapping one placement call. It would be shorter, but the rows could not be read back or inspected in a debugger. A small row class with the kind, ring, count and den settings is plain data like the rest of the setup. Walkers and dens share one table, because their order may matter: a den can be marked as the only one on the map, and the generator probably looks at what already stands there. Placement therefore goes strictly from the first row to the last.

AddEnemy takes kind, radius and find in the same order as SetupEnemy, with count last. That makes moving a level over almost mechanical. One level today calls SetupEnemy(EnemyKinds.SnowSpiderLittle, 4, FindKinds.None); the row for it has the same three arguments. If that level wants three of them, today it needs three such calls in an override. With a table it writes startEnemies.AddEnemy(EnemyKinds.SnowSpiderLittle, 4, count: 3), and PlaceEnemies calls SetupEnemy three times with that kind, ring 4 and FindKinds.None.

Dens need more care, because a den can be set up with a find or without naming one, and these are two different calls. I do not know that leaving the find out means the same as passing FindKinds.None; the generator may well choose something of its own. So AddDen has two forms, and the row remembers in isFindSet which was used. A row made by AddDen(EnemyKinds.Slug, 4, true, FindKinds.Quartz) ends in the four-argument SetupDen with Quartz, and AddDen(EnemyKinds.Slug, 4, true) ends in the three-argument one. A single default parameter would quietly merge the two.

Existing levels must not notice any of this. A level that overrides SetupEnemies or SetupEnemiesAfterDialog without calling the base runs precisely its own code, since dispatch has not changed. A level that does call the base, or overrides neither, gets two empty tables: the loop has nothing to do, the start step still places nothing and the dialog step still comes down to the one RefreshTrollActions call.

The combination of both styles is the trap left over. If a level lists dialogEnemies and also overrides the step without calling the base, its rows are never placed. I do not want the base to place them behind the override's back, because the level may have taken over the step on purpose. Instead PlaceEnemies is protected, so such a level can place a table at the moment it chooses, and the comments on both steps state that an override has to call the base or PlaceEnemies.

PlaceEnemies only reads the table. Running a step again places the same rows again, just as calling an imperative override twice does today. I keep no record of what has been placed: such a record would live only in memory, be wrong after a load, and suggest a protection it cannot give.

I add no checking of the numbers. The ring is handed to the same helpers that take it now, so a wrong ring in a table behaves as a wrong ring in a direct call. A count of zero or less simply makes the loop run no times, which the comment on AddEnemy mentions. Rejecting values here would give tables stricter rules than the calls they stand for, and that is a separate decision.

The row and table classes are nested and protected, since only setups have any business with them, and the fields holding the tables are protected for the same reason. Code that holds a setup from outside keeps the interface it has. The Add methods return nothing: levels write one row per line, and chaining would only invite long expressions.

A test should use a small setup subclass and pin down a few things. With rows for three walkers, a den with a find and a den without one, the generator should get three enemy calls and then the two den calls, in listed order, with the find passed only for the first den. With empty tables neither step should place anything. For the dialog step, the actions shown for the selected troll in the player's turn should take the new walkers into account, because placement comes before the refresh. Finally, a subclass that overrides both steps without the base should leave its tables untouched. Since the generator is static, these checks probably need a real map set up around them.

@@ -1,9 +1,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Base of every level's setup: the flags Level reads, the finds table, the map events and the
-/// weather wishes, and the steps that put a new level on the map. Subclasses set the flags in
-/// their constructors and override the steps they need.
+/// Base of every level's setup: the flags Level reads, the finds table, the map events, the weather
+/// wishes and the enemy tables, and the steps that put a new level on the map. Subclasses set the
+/// flags and list their enemies in their constructors, and override the steps they need.
 /// </summary>
 public abstract class ILevelSetup
 {
@@ -20,6 +20,17 @@
     /// Finds the weather wizard may wish for; empty means no wish.
     /// </summary>
     public List<FindKinds> weatherWishes;
+
+    /// <summary>
+    /// Enemies and dens that stand on the map from the start of a new level, placed by SetupEnemies.
+    /// Levels add their rows in the constructor; empty means none.
+    /// </summary>
+    protected EnemyTable startEnemies = new EnemyTable();
+    /// <summary>
+    /// Enemies and dens that appear after the level dialog, placed by SetupEnemiesAfterDialog.
+    /// Levels add their rows in the constructor; empty means none.
+    /// </summary>
+    protected EnemyTable dialogEnemies = new EnemyTable();
 
     public bool isNeedToAutoOpenDialog = true;
     public bool isNeedToShowTaskAfterDialog = true;
@@ -42,7 +53,8 @@
     /// Puts a new level on the map, in the order of the setups' own sections: finds, events,
     /// enemies, village; then quest and weather. The wishes come before the weather, which picks its
     /// first wish from them. A loaded level does not come here: Level.Setup(lSavedLevel) redoes only
-    /// finds, events, quest and wishes, and the rest is restored from the save.
+    /// finds, events, quest and wishes, and the rest is restored from the save, so startEnemies is
+    /// not placed a second time.
     /// </summary>
     public void Setup()
     {
@@ -120,11 +132,14 @@
     }
 
     /// <summary>
-    /// Runs a second after the level dialog closes. Levels that place enemies here call this last,
-    /// so the selected troll's actions see the new map.
+    /// Runs a second after the level dialog closes: places dialogEnemies, then refreshes the
+    /// selected troll's actions, so they see the new map. A level that overrides this and places
+    /// enemies itself calls the base step or RefreshTrollActions last; without the base step its
+    /// dialogEnemies are placed only if it calls PlaceEnemies.
     /// </summary>
     public virtual void SetupEnemiesAfterDialog()
     {
+        PlaceEnemies(dialogEnemies);
         RefreshTrollActions();
     }
 
@@ -144,8 +159,13 @@
         MapManager.Instance.sectorsStructure.GenerateStartResources(resourcesProb);
     }
 
+    /// <summary>
+    /// Places startEnemies on a new level. An override that still wants the table calls the base
+    /// step or PlaceEnemies.
+    /// </summary>
     protected virtual void SetupEnemies()
     {
+        PlaceEnemies(startEnemies);
     }
 
     protected virtual void SetupMarket()
@@ -200,6 +220,44 @@
     }
 
     /// <summary>
+    /// Places all rows of the table, from the first to the last. The table itself is only read, so
+    /// a second call places the same rows again.
+    /// </summary>
+    protected void PlaceEnemies(EnemyTable table)
+    {
+        foreach (EnemyTableRow row in table.rows)
+        {
+            if (row.isDen)
+            {
+                PlaceDen(row);
+            }
+            else
+            {
+                for (int i = 0; i < row.count; i++)
+                {
+                    SetupEnemy(row.kind, row.radius, row.find);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// A den listed without a find goes through the call without one, which leaves the find to the
+    /// generator.
+    /// </summary>
+    private void PlaceDen(EnemyTableRow row)
+    {
+        if (row.isFindSet)
+        {
+            SetupDen(row.kind, row.radius, row.isOnlyOneOnMap, row.find);
+        }
+        else
+        {
+            SetupDen(row.kind, row.radius, row.isOnlyOneOnMap);
+        }
+    }
+
+    /// <summary>
     /// Shows the selected troll's actions again after walkers were placed, in the player's turn.
     /// </summary>
     protected void RefreshTrollActions()
@@ -219,4 +277,71 @@
     {
         LevelEnemyGenerator.SetupDen(kind, radius, isOnlyOneOnMap, find);
     }
+
+    /// <summary>
+    /// One row of an EnemyTable: some walkers of one kind, or one den.
+    /// </summary>
+    protected class EnemyTableRow
+    {
+        public EnemyKinds kind;
+        public int radius;
+        public FindKinds find = FindKinds.None;
+        /// <summary>
+        /// How many walkers to place; not read for a den.
+        /// </summary>
+        public int count = 1;
+        public bool isDen = false;
+        /// <summary>
+        /// Read only for a den, as is isFindSet.
+        /// </summary>
+        public bool isOnlyOneOnMap = false;
+        public bool isFindSet = false;
+    }
+
+    /// <summary>
+    /// The enemies and dens a level wants on the map, in the order they are placed.
+    /// </summary>
+    protected class EnemyTable
+    {
+        public readonly List<EnemyTableRow> rows = new List<EnemyTableRow>();
+
+        /// <summary>
+        /// Arguments as in SetupEnemy, and how many such enemies to place; a count below 1 places none.
+        /// </summary>
+        public void AddEnemy(EnemyKinds kind, int radius, FindKinds find = FindKinds.None, int count = 1)
+        {
+            EnemyTableRow row = new EnemyTableRow();
+            row.kind = kind;
+            row.radius = radius;
+            row.find = find;
+            row.count = count;
+            rows.Add(row);
+        }
+
+        /// <summary>
+        /// A den with no find named.
+        /// </summary>
+        public void AddDen(EnemyKinds kind, int radius, bool isOnlyOneOnMap)
+        {
+            rows.Add(CreateDen(kind, radius, isOnlyOneOnMap));
+        }
+
+        public void AddDen(EnemyKinds kind, int radius, bool isOnlyOneOnMap, FindKinds find)
+        {
+            EnemyTableRow row = CreateDen(kind, radius, isOnlyOneOnMap);
+            row.isFindSet = true;
+            row.find = find;
+            rows.Add(row);
+        }
+
+        private EnemyTableRow CreateDen(EnemyKinds kind, int radius, bool isOnlyOneOnMap)
+        {
+            EnemyTableRow row = new EnemyTableRow();
+            row.kind = kind;
+            row.radius = radius;
+            row.isDen = true;
+            row.isOnlyOneOnMap = isOnlyOneOnMap;
+            return row;
+        }
+    }
 }
